On a first install, the account page is meant to ask for confirmation when a name typed without a domain turns out to be a local account on a domain member. It judges membership by the person signed in, so someone running Setup under the server's local administrator is never asked, and the hint shows YOURDOMAIN instead of the real domain. Both should depend on the computer, whoever is signed in, so the hint shows the computer's domain even to a user from another one. Otherwise a wrong local account can slip through unquestioned. Workgroup machines must still get no question.

The page needs one fact in two places: which domain, if any, this computer belongs to. The constructor wants it for the example account name in the hint, and the condition in front of the local-account question wants it through IsDomainMember. Both get it by comparing Environment.UserDomainName with Environment.MachineName. That property describes the account the process runs under, not the machine. The two agree when a domain user runs Setup on a server in the same domain, and they part company as soon as somebody signs in with a local account.

Take a server SRV01 joined to CORP, with Setup run as the local administrator. UserDomainName is SRV01, which equals the machine name, so the hint reads YOURDOMAIN\sageapi and IsDomainMember returns false. If the user then types sageapi and the check qualifies it as SRV01\sageapi, the condition fails on its last term and the question never appears. That is exactly the mix-up the question exists to catch, and signing in locally to install server software is an ordinary thing to do. With the computer's own membership, the same run shows CORP\sageapi in the hint, and the bare name leads to the question.

The opposite skew exists too. If a user from a trusted domain PARTNER signs in to SRV01, the present hint suggests PARTNER\sageapi, although the comment above it promises the computer's own domain. The new hint says CORP\sageapi. That is a visible change for such a user, but it is what the comment already describes, and it is only an example of the format. The question itself is unaffected in this case, since both the old and the new test call the machine a member.

I considered IPGlobalProperties.DomainName because it needs no native call. It returns a DNS suffix, though, which a workgroup machine can have set by hand, and it is not the short form people put before a backslash. The USERDOMAIN environment variable has the same fault as the property used now. The directory services classes would probably mean another package reference and may need a domain controller to answer. NetGetJoinInformation asks Windows directly for the join state and, for a domain, hands back the short name, so one call serves both the hint and the question.

The new helper, ComputerDomain, returns that name, or null when the status is anything other than joined to a domain. The status has to be looked at, because for a workgroup the call also returns a name, the workgroup's, and treating any name as a domain would put the question in front of people on standalone servers. The buffer comes from Windows, so it is freed with NetApiBufferFree in a finally block, whichever status came back.

If the call itself fails, I don't want the page to break or to conclude that there is no domain. In that case the helper falls back on the comparison made today: the signed-in user's domain, or null if it equals the computer name ignoring case. A failure therefore leaves the user no worse off than now. IsDomainMember keeps its name and becomes a null test on the helper, so the condition before the question stays as it is. The constructor only has to substitute YOURDOMAIN for null.

Two comments go stale with this. The one in the constructor explains the old comparison, including the locally signed-in case it gets wrong. The one inside the question's block says the computer's domain differs from its name, which is no longer the test. Both need to speak of the join state. Setup creates this page with changing set to false, which is the path where the question applies; the constructor signature does not move, so that call is untouched.

The join state belongs to the real machine, so a unit test can't vary it without a seam I don't think this page merits. What should be pinned down by hand is three sign-ins: a local account on a domain member gets the real domain in the hint and the question for a bare name; a domain account there gets the same; and a workgroup machine gets YOURDOMAIN and no question.

@@ -5,6 +5,7 @@
  * that came out as a local account on a domain member needs one more Yes. Only then is
  * Session.Account set, from the qualified name the check returned.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Draroro.Sage200.WebAPI.Setup.Core;
 
@@ -35,11 +36,9 @@
             : "The web service runs as this Windows account. It signs in to Sage 200 as it, so it must be a Sage 200 user with access to the companies the API serves, and it reaches the Web API's database with Windows authentication.");
 
         // A bare account is taken as a local account: show the answer with the computer's own domain in it.
-        string domain = Environment.UserDomainName;
-        // On a workgroup machine, or when signed in locally, the user's domain equals the computer
-        // name, so a placeholder is shown instead: domain SRV01 on machine srv01 matches
-        // case-insensitively and gives YOURDOMAIN\sageapi.
-        string copy = string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? "YOURDOMAIN" : domain;
+        // It does not matter who is signed in. A workgroup machine has no domain, so a placeholder
+        // is shown instead: YOURDOMAIN\sageapi.
+        string copy = ComputerDomain() ?? "YOURDOMAIN";
         AddText($"Enter it with its domain: {copy}\\sageapi. Only for a local account on this server use {Environment.MachineName}\\user; a name without a domain is taken as a local account.", color: Theme.Quiet);
 
         var grid = FormGrid();
@@ -105,7 +104,7 @@
         if (!changing && PoolAccount.IsLocal(check.Qualified) && !name.Contains('\\') && IsDomainMember())
         {
             // Reached only on a first install, when the check qualified the name as local, the
-            // typed name had no backslash, and the computer's domain differs from its name.
+            // typed name had no backslash, and the computer is joined to a domain.
             var answer = MessageBox.Show(FindForm(),
                 $"'{name}' has no domain, so it is taken as the LOCAL account {check.Qualified}.{Environment.NewLine}{Environment.NewLine}" +
                 $"Is that right? For a domain account choose No and type DOMAIN\\{name}.",
@@ -129,6 +128,39 @@
     }
 
     /// <summary>Whether this computer is a member of a domain; false on a workgroup machine.</summary>
-    private static bool IsDomainMember() =>
-        !string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    private static bool IsDomainMember() => ComputerDomain() is not null;
+
+    /// <summary>
+    /// The short name of the domain this computer is joined to, or null on a workgroup machine.
+    /// Windows is asked about the computer itself: the signed-in user can be a local account on a
+    /// domain member, or come from another domain.
+    /// </summary>
+    private static string? ComputerDomain()
+    {
+        if (NetGetJoinInformation(null, out IntPtr buffer, out int status) != 0)
+        {
+            // No answer from Windows: the signed-in user's domain is the next best sign.
+            string domain = Environment.UserDomainName;
+            return string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? null : domain;
+        }
+
+        try
+        {
+            // For a workgroup the buffer holds the workgroup's name, so the status decides.
+            return status == NetSetupDomainName ? Marshal.PtrToStringUni(buffer) : null;
+        }
+        finally
+        {
+            NetApiBufferFree(buffer);
+        }
+    }
+
+    /// <summary>The join status Windows reports for a computer that is joined to a domain.</summary>
+    private const int NetSetupDomainName = 3;
+
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int NetGetJoinInformation(string? server, out IntPtr nameBuffer, out int joinStatus);
+
+    [DllImport("netapi32.dll")]
+    private static extern int NetApiBufferFree(IntPtr buffer);
 }
